Entries of a ChangedEntities builder are not independent while it is being filled. If two entries are in progress together, one can end up with the other's attributes, and an entry that is given a key but no value silently takes the previous entry's. An entry that is started and never finished just disappears.

Each entry should keep its own value, with entries going in by the order they were started. Giving a key to an entry without a value, completing the build with an entry unfinished, and starting an entry after completion should all be refused. One-at-a-time builds must give the same result as today.

The trouble sits in one field. EntriesConstr holds nextValOrNull, the nested ChangedAttributes.Constr for the entry in progress, and every EntryConstr reaches it through parent. The comment on the field admits the consequence: all entry constructors of one parent share it, so entries must be completed one at a time. Nothing enforces that rule, though, and breaking it does not reliably fail. It can produce a finished map with wrong contents, which is the worst outcome for a builder whose result is treated as immutable afterwards.

Take two entries meant to become x with a = 1 and y with b = 2. I call entryConstr on the first, then entryConstr on the second, fill and finish both inner builds, and call done("x") and done("y"). Under the present lines the second entryConstr overwrites nextValOrNull, so done("x") disposes the builder that belongs to y and stores b = 2 under x. Then done("y") disposes the same builder again and, assuming a second dispose is harmless as it is in this class, stores b = 2 under y too. The pair a = 1 is gone and nothing complains. With the new lines each EntryConstr has its own valConstrOrNull, so x gets a = 1 and y gets b = 2.

The second example needs no overlap at all. The first entry is completed normally as x with a = 1. The next element constructor is then asked for, and done("y") is called on it without entryConstr. Today nextValOrNull is never reset after an entry completes, so it still points at the builder of x, and y quietly receives a = 1. If that had been the very first entry, the field would be null and the same mistake would surface as a null dereference. After the change both cases meet the same check: valConstrOrNull is null on that entry, so ensure refuses.

The obvious smallest repair is to move nextValOrNull down into EntryConstr and leave the rest alone. That cures the mix-up but leaves done(key) writing straight into parent.owner.constructed, so the map grows in the order in which entries happen to finish. With one entry at a time, finishing order and starting order are the same thing. Once overlap is legitimate they differ, and when two entries carry the same key the winner would depend on which inner build closed last. I want the outcome to follow the order in which the caller presents the entries.

So I let Constr collect first and assemble later. It keeps a list called slots, with one position for each entry whose value has been started. The position is reserved as null and is filled with a ChangedEntities.Entry when the key arrives. The entries constructor's done then walks the list from the start and puts each entry into a map that begins as EMPTY. For a caller that works sequentially this is the same series of puts in the same order, so the result should be identical, including the later entry winning on a repeated key.

The null slot also answers a question the present code cannot: whether any entry is still open. At present done on EntriesConstr only checks that it was not called before and then sets isDone, so an entry whose value was begun but never keyed vanishes from the result. While assembling I can require every slot to be non-null, and no separate counter has to be kept in step. The new map is built in a local variable, so a refusal halfway leaves constructed and isDone as they were, and the caller can still finish the open entry and call done again.

I have to choose when an entry begins to count. Reserving the slot in nextElemConstr would be simplest, but a caller may ask for an element constructor and then find that there is nothing to put in it. Today that leaves no trace, and it is not clearly a mistake. I therefore reserve the slot on the first entryConstr call, which is the moment the caller commits to a value. An element constructor that is requested and never used stays harmless.

Calling entryConstr twice on the same unfinished entry is allowed today and starts the value afresh. I keep that. The slot is reserved only when it is still negative, so the second call replaces the value builder but takes no second position. Without that condition a restart would leave a null slot behind that nobody could ever fill, and done would refuse a build that works now.

Late entries need a decision as well. Currently nothing in entryConstr or done(key) looks at the owner's isDone, so an entry can be pushed into constructed after the build has been marked finished, and whether it appears depends on when dispose is called. With assembly happening once, such an entry would be silently dropped, which is exactly the behaviour I am trying to get rid of. Reserving a slot therefore requires that the build is not finished. done(key) needs no check of its own for this: an entry already started at that point must be complete, and one not started has no value builder.

Failures inside done(key) should stay recoverable. The inner dispose still runs first, so an incomplete inner map is still refused there. The null check on key and value moves with it into finishEntry, because the put that probably rejects nulls now runs much later; without the check a null key would be noticed only when the whole build completes, far from the call that caused it. isDone on the entry is still set last, so a refused call leaves the entry open for another attempt.

One side effect of a list needs care. Constr has a MemberwiseClone that returns a shallow copy. With constructed as the only accumulating state, that was enough, since the map is replaced and not altered in place. A shallow copy of slots would be shared, and entries added through the copy would turn up in the first builder. I give the copy its own list. ObjectImpl.clone is called before that, and it may well refuse a class of this kind anyway, but I prefer not to depend on it. Sharing the Entry objects is fine, because the slots are only ever reassigned.

The public shape stays put. XMLMapping keeps a ChangedEntities.Constr in changedAttributeNamesConstrOrNull and assigns it from ChangedEntities.constructor(), and both still compile and mean the same. The constructors of EntriesConstr and EntryConstr keep their parameters, and everything I introduce on Constr is private, which nested classes can still reach. Whatever drives this builder when a mapping is read probably completes one entry before starting the next, so it should see no difference; it remains to be checked that no reader abandons a started entry on purpose.

On cost, the builder holds one Entry per started entry until it is itself released, plus the list. The number of puts is unchanged for a complete build. I see no reason to clear the list after assembly, since a builder is normally short-lived and dispose only hands back constructed. The comments that state the old rule have to change too, above all the one that tells callers to complete entries one at a time.

Tests should pin down the two examples first: overlapping x and y keep a = 1 and b = 2 whichever finishes first, and a key without a value is refused both as the first entry and after a completed one. Then come the boundaries: done with an open entry is refused and succeeds once that entry is keyed, an unused element constructor does not block completion, restarting a value keeps only the second value, and entryConstr after completion is refused. Two overlapping entries with the same key should yield the value of the one started later, even if it finishes first. A plain sequential build compared through eq with the same map made by put guards the ordinary path.

@@ -4,7 +4,9 @@
  * Equality, ToString and traversal all descend into the nested maps, so two instances compare
  * equal only when every inner map matches too. Construction delegates each entry's value to a
  * ChangedAttributes.Constr, and traversal hands each value's own traverser back to the caller, so
- * a full build or walk covers both levels in a single protocol.
+ * a full build or walk covers both levels in a single protocol. While a build is running, every
+ * entry owns the constructor of its value, so entries may overlap; they go into the map in the
+ * order in which they were started, and the build cannot finish while one of them is still open.
  */
 namespace genrap.fileformat.types.erschema
 {
@@ -260,16 +262,26 @@
 		
 		
 		/// <summary>
-		/// Holds the growing map and the isDone flag; dispose succeeds only after the entries
-		/// constructor has called done.
+		/// Collects the entries in the order in which their values were started and assembles the
+		/// map in one go when the entries constructor calls done; dispose succeeds only after
+		/// that.
 		/// </summary>
 		public class Constr
 		{
 			
+			/// <summary>
+			/// One slot per entry whose value has been started, in starting order. A slot is null
+			/// until its entry has been given a key.
+			/// </summary>
+			private System.Collections.Generic.List<ChangedEntities.Entry> slots;
+			/// <summary>
+			/// Stays EMPTY until the slots have been assembled.
+			/// </summary>
 			private ChangedEntities constructed;
 			private bool isDone;
 			public Constr()
 			{
+				this.slots = new System.Collections.Generic.List<ChangedEntities.Entry>();
 				this.constructed = ChangedEntities.EMPTY;
 				this.isDone = false;
 			}
@@ -285,10 +297,56 @@
 				return this.constructed;
 			}
 			
+			/// <summary>
+			/// Reserves the next slot for an entry whose value is being started and returns its
+			/// position. Fails once the build is finished, because the entry could no longer
+			/// reach the map.
+			/// </summary>
+			private int startEntry()
+			{
+				schema.runtime.err.SchemaException.ensure(!this.isDone);
+				this.slots.Add(null);
+				return this.slots.Count - 1;
+			}
+			
+			/// <summary>
+			/// Fills a reserved slot. Nulls are rejected here, not during assembly, so that the
+			/// failure shows up at the entry that caused it.
+			/// </summary>
+			private void finishEntry(int slot, string key, ChangedAttributes value)
+			{
+				schema.runtime.err.SchemaException.ensure((value != null) && (key != null));
+				this.slots[slot] = new ChangedEntities.Entry(key, value);
+			}
+			
+			/// <summary>
+			/// Puts all entries into the map in starting order, so a later entry replaces an
+			/// earlier one with the same key. An entry that is still open makes this fail and
+			/// leaves the builder as it was.
+			/// </summary>
+			private void assemble()
+			{
+				schema.runtime.err.SchemaException.ensure(!this.isDone);
+				ChangedEntities result = ChangedEntities.EMPTY;
+				for (int i = 0; i < this.slots.Count; i++)
+				{
+					ChangedEntities.Entry e = this.slots[i];
+					schema.runtime.err.SchemaException.ensure(e != null);
+					result = result.put(e.key, e.value);
+				}
+				this.constructed = result;
+				this.isDone = true;
+			}
+			
+			/// <summary>
+			/// The slots are changed in place, so a copy needs a list of its own.
+			/// </summary>
 			public virtual object MemberwiseClone()
 			{
 				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
+				ChangedEntities.Constr copy = (ChangedEntities.Constr) base.MemberwiseClone();
+				copy.slots = new System.Collections.Generic.List<ChangedEntities.Entry>(this.slots);
+				return copy;
 			}
 			
 			override public string ToString()
@@ -306,33 +364,33 @@
 					return base.MemberwiseClone();
 				}
 				
-				/// <summary>
-				/// Nested constructor for the inner map of the entry in progress; all EntryConstr
-				/// objects of this parent share it, so entries must be completed one at a time.
-				/// </summary>
-				private ChangedAttributes.Constr nextValOrNull;
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				private ChangedEntities.Constr owner;
 				
+				/// <summary>
+				/// The returned constructors are independent of each other, so several entries may
+				/// be in progress at once. An entry counts from its first entryConstr call; a
+				/// constructor that is never used leaves no trace in the map.
+				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextElemConstr()
 				{
 					return new schema.runtime.accessors.constructors.UntypedConstr(new EntryConstr(this));
 				}
 				
 				/// <summary>
-				/// Marks the whole build finished; calling it twice fails through ensure.
+				/// Assembles the map and marks the whole build finished. Calling it twice, or while
+				/// an entry has been started but not given its key, fails through ensure; in the
+				/// latter case it may be called again after the entry has been completed.
 				/// </summary>
 				public virtual void done()
 				{
-					schema.runtime.err.SchemaException.ensure(!owner.isDone);
-					owner.isDone = true;
+					owner.assemble();
 				}
 				
 				
 				public EntriesConstr(ChangedEntities.Constr a)
 				{
 					owner = a;
-					this.nextValOrNull = null;
 				}
 				
 				override public string ToString()
@@ -352,32 +410,55 @@
 					private bool isDone;
 					[EditorBrowsable(EditorBrowsableState.Never)]
 					private ChangedEntities.Constr.EntriesConstr parent;
+					/// <summary>
+					/// Nested constructor for this entry's inner map; null until entryConstr has
+					/// been called.
+					/// </summary>
+					private ChangedAttributes.Constr valConstrOrNull;
+					/// <summary>
+					/// Position reserved for this entry in the builder, or -1 while its value has
+					/// not been started.
+					/// </summary>
+					private int slot;
 					
 					/// <summary>
 					/// Starts a new ChangedAttributes build for this entry's value and returns its
 					/// untyped entries constructor, which the caller fills and finishes before
-					/// done(key).
+					/// done(key). The first call fixes the entry's place among the others; calling
+					/// it again before done(key) keeps that place and starts the value afresh.
 					/// </summary>
 					public virtual schema.runtime.accessors.constructors.UntypedConstr entryConstr()
 					{
 						schema.runtime.err.SchemaException.ensure(!isDone);
-						parent.nextValOrNull = ChangedAttributes.constructor();
-						return parent.nextValOrNull.asUntyped();
+						if (slot < 0)
+						{
+							slot = parent.owner.startEntry();
+						}
+						valConstrOrNull = ChangedAttributes.constructor();
+						return valConstrOrNull.asUntyped();
 					}
 					
+					/// <summary>
+					/// Completes this entry under the given key. Fails through ensure if the entry
+					/// is already complete or if its value was never started with entryConstr.
+					/// </summary>
 					public virtual void done(string key)
 					{
 						schema.runtime.err.SchemaException.ensure(!isDone);
+						schema.runtime.err.SchemaException.ensure(valConstrOrNull != null);
 						// Disposing the nested builder fails unless its own entries constructor
 						// was finished with done, so the inner map must be complete before its key
 						// is set.
-						parent.owner.constructed = parent.owner.constructed.put(key, (ChangedAttributes) parent.nextValOrNull.dispose());
+						ChangedAttributes value = (ChangedAttributes) valConstrOrNull.dispose();
+						parent.owner.finishEntry(slot, key, value);
 						isDone = true;
 					}
 					
 					public EntryConstr(ChangedEntities.Constr.EntriesConstr a)
 					{
 						parent = a;
+						this.valConstrOrNull = null;
+						this.slot = -1;
 						this.isDone = false;
 					}
 
